Instrument records in the local cache are kept in an observable collection, but only the enabled flag tells anyone when it changes. If the name, trade symbol, expiry, strike or any other descriptive field is refreshed on an existing record, anything bound to it keeps showing the old value. At the same time, setting the enabled flag to the value it already has still raises a change notification, which can cause pointless work. Every cached field should announce a change, and only when its value really differs. The XML format and the equality rules must stay exactly as they are.

Today InstrumentInfo is mostly auto-properties: Identifier, Name, BackAdjusted, TradeSymbol, Expiry, IndexName, Product, ProductMonth, OptionType and StrikePrice are plain `{ get; set; }` members. Only IsEnabled has a backing field, and its setter writes `_isEnabled` and calls OnPropertyChanged with no comparison. The class implements INotifyPropertyChanged and the instances sit in an ObservableCollection<InstrumentInfo> in the local instruments cache, so the notification contract matters. As it stands, that contract holds for one property out of eleven.

The result is that a record whose descriptive data changes in place goes stale for any observer. The collection only reports items being added or removed, not edits inside an item, so a grid column bound to Name or TradeSymbol will not refresh when those are assigned. The header comment and the comment above `_isEnabled` both openly state this limitation, which is a sign it is the next thing to fix rather than a design choice anyone relies on.

The second weakness is the unconditional raise in IsEnabled. The comment says so: the event fires even when the new value equals the old one. The data client assigns `inst.IsEnabled = isEnable` while building or updating records, and if a listener persists the cache or re-filters on every change, each redundant assignment costs a write or a refresh for nothing.

I want one helper that every setter goes through: compare the incoming value with the field using EqualityComparer<T>.Default, return false if they are equal, otherwise store it, call OnPropertyChanged with the caller's name through CallerMemberName, and return true. That keeps the event name right without string literals and makes the "only on real change" rule uniform. The alternative the current code suggests, copying the IsEnabled pattern and hand-writing a block setter with an explicit `if` for each of ten properties, would add dozens of near-identical lines and invite copy-paste mistakes with the wrong field or name. A generic helper also handles the bool and double properties with the same code as the strings.

Each property then needs a private backing field. I prefer grouping all of them right after the constructor, including `_isEnabled`, which moves there from its current place above IsEnabled. The properties themselves can stay one line each, as expression-bodied get and set, so the layout still reads as a list of attributes. The `[XmlSerialization.XmlAttribute()]` markers stay on the public properties in the same order and with the same names. XmlSerializer ignores private fields, so the attributes written to and read from the cache file are unchanged. That is important because saved caches have to keep loading.

Deserialization goes through the setters, so the helper will now run for every attribute as the file loads. This is harmless. A freshly constructed object has no subscribers yet, so `PropertyChanged?.Invoke` does nothing, and comparing against the default field values costs almost nothing. Equals and GetHashCode still look only at Identifier, and I leave them alone. Notifying on an Identifier change does not make mutating the key any safer inside hashed collections, but that risk already exists and is outside this work.

For the double StrikePrice, EqualityComparer<double>.Default uses Double.Equals. Repeatedly assigning NaN therefore counts as no change, which is what I want, and 0 assigned over 0 is also silent. Strings use ordinary string equality, so assigning null over null, or "CE" over "CE", raises nothing, while null to "" does raise. Neither of these is something a caller should depend on.

There is one change callers can observe. IsEnabled no longer raises PropertyChanged when it is set to its current value. A listener that used the redundant event as a "touch" signal would stop receiving it. Since the event is named as a change notification, and the existing comment describes the unconditional firing as a quirk, I treat that as the intended correction and state it in the task. I also have to rewrite three comments: the file header, the IsEnabled summary, and the comment inside the old setter, which goes away with the setter. All of them would otherwise describe behaviour that no longer exists. The helper needs `System.Collections.Generic` for EqualityComparer, so that using is added. I mark the helper with NotifyPropertyChangedInvocator, matching OnPropertyChanged.

Two examples. Take a record with Name "NIFTY" and a subscriber attached, and assign "NIFTY 50". Under the present lines nothing is raised and the bound view keeps showing "NIFTY". Under the new lines exactly one PropertyChanged arrives, with PropertyName "Name". Now take a record with IsEnabled already true and assign true again. At present one event with PropertyName "IsEnabled" is raised. Afterwards none is raised and SetField returns false. Assigning false then still raises one "IsEnabled" event, as before.

Tests should cover these cases. Every public property raises exactly one event with its own name when it changes, and none when it is assigned the same value. IsEnabled specifically stays silent on a same-value assignment. A serialize and deserialize round trip produces the same attribute names and values as before. Equality still depends only on Identifier, so two instances that differ only in Name or IsEnabled remain equal.

@@ -1,8 +1,9 @@
 /*
  * Holds one instrument's descriptive fields for XML caching, with equality and hashing based only
- * on Identifier so the same instrument can be matched across loads; only IsEnabled raises
- * PropertyChanged when set.
+ * on Identifier so the same instrument can be matched across loads; every property raises
+ * PropertyChanged when its value actually changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using CynoLin.Annotations;
@@ -19,48 +20,57 @@
         }
 
         /// <summary>
+        /// Backing fields for the notifying properties; the XML attributes still come from the
+        /// public properties below.
+        /// </summary>
+        private string _identifier;
+        private string _name;
+        private bool _backAdjusted;
+        private string _tradeSymbol;
+        private string _expiry;
+        private string _indexName;
+        private string _product;
+        private string _productMonth;
+        private string _optionType;
+        private double _strikePrice;
+        private bool _isEnabled;
+
+        /// <summary>
         /// Property set for all instruments.
         /// </summary>
         [XmlSerialization.XmlAttribute()]
-        public string Identifier { get; set; }
+        public string Identifier { get => _identifier; set => SetField(ref _identifier, value); }
         [XmlSerialization.XmlAttribute()]
-        public string Name { get; set; }
+        public string Name { get => _name; set => SetField(ref _name, value); }
         [XmlSerialization.XmlAttribute()]
-        public bool BackAdjusted { get; set; }
+        public bool BackAdjusted { get => _backAdjusted; set => SetField(ref _backAdjusted, value); }
         [XmlSerialization.XmlAttribute()]
-        public string TradeSymbol { get; set; }
+        public string TradeSymbol { get => _tradeSymbol; set => SetField(ref _tradeSymbol, value); }
         [XmlSerialization.XmlAttribute()]
-        public string Expiry { get; set; }
+        public string Expiry { get => _expiry; set => SetField(ref _expiry, value); }
         [XmlSerialization.XmlAttribute()]
-        public string IndexName { get; set; }
+        public string IndexName { get => _indexName; set => SetField(ref _indexName, value); }
         [XmlSerialization.XmlAttribute()]
-        public string Product { get; set; }
+        public string Product { get => _product; set => SetField(ref _product, value); }
         [XmlSerialization.XmlAttribute()]
-        public string ProductMonth { get; set; }
+        public string ProductMonth { get => _productMonth; set => SetField(ref _productMonth, value); }
         /// <summary>
         /// Options only property set. 
         /// </summary>
         [XmlSerialization.XmlAttribute()]
-        public string OptionType { get; set; }
+        public string OptionType { get => _optionType; set => SetField(ref _optionType, value); }
         [XmlSerialization.XmlAttribute()]
-        public double StrikePrice { get; set; }
+        public double StrikePrice { get => _strikePrice; set => SetField(ref _strikePrice, value); }
 
         /// <summary>
-        /// Backing field so the IsEnabled setter can raise PropertyChanged; the other
-        /// auto-properties notify nobody when changed.
+        /// Whether the instrument is selected for use; like the properties above it raises
+        /// PropertyChanged only when the new value differs from the current one.
         /// </summary>
-        private bool _isEnabled;
         [XmlSerialization.XmlAttribute()]
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                _isEnabled = value;
-                // CallerMemberName fills in "IsEnabled" here, and the event fires even when the
-                // new value equals the old one.
-                OnPropertyChanged();
-            }
+            set => SetField(ref _isEnabled, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -69,6 +79,19 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the current one; returns whether anything changed.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         protected bool Equals(InstrumentInfo other)
